The configuration settings describe three service bus queues (online email, bank feeds auto match and audit notification), each as two unrelated strings: the queue name and the connection string or credentials that go with it. Code that needs a queue has to pick both strings and keep them in the right order, and has to work out for itself whether the queue is set up. Let callers read each of these queues as one value that holds both parts and says whether both are filled in. The existing settings must keep working, and nothing that implements them should have to change.

IHuxleyConfigurationSettings gives out its queue settings as loose strings. OnlineEmailQueueName stands next to OnlineEmailQueueCredentails, BankFeedsAutoMatchQueueConnectionString next to BankFeedsAutoMatchQueueName, and AuditNotificationServiceBusQueueConnectionString next to AuditNotificationServiceBusQueueName. Each pair describes one queue, but only prose and naming hold the two halves together.

The weakness is that the type system does not help at all. Both halves are string, so a consumer that takes the two can receive them swapped, or can receive the name of one queue with the connection string of another, and it still compiles. The order on the interface makes that slip easier: the email pair lists the name first, while the other two pairs list the connection string first.

The comments are uneven too. The auto match queue name says that it is used together with its connection string. The audit pair says only "Megabus Queue Name" on the second property, and the email pair leaves the link to the reader. Somebody who arrives at one of these properties should be led to a way of reading the whole queue.

There is also no answer to the simple question of whether a queue is set up. Each consumer has to test two strings, and one that tests only the name goes on with empty credentials and probably fails later, when it first talks to the bus. That question belongs beside the settings, because the settings define what the two parts are.

The interface already shows the direction. BankFeedsAutoCategoryServiceBusSettings hands out its service bus configuration as one object instead of separate strings. The three older pairs never got that treatment, so I want to offer the same convenience for them without disturbing the flat properties.

The obvious way is three more properties on the interface. I decide against it because every class that implements the interface would have to supply them or stop compiling, and test doubles written by hand would suffer the same. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that every consumer of this assembly has them. Replacing the flat strings with grouped objects is worse still, since it breaks readers as well as implementers.

Extension methods avoid all of this. GetOnlineEmailQueue, GetBankFeedsAutoMatchQueue and GetAuditNotificationQueue need nothing but the six properties that exist, so any implementation gets them for free. IApplication exposes its ConfigurationSettings as IHuxleyConfigurationSettings, so code that holds an application can call them straight on that property, and whatever reads the individual strings through it today carries on as before.

Each method returns a ServiceBusQueueDetails, a small sealed class with Name, Credentials and IsConfigured. I choose Credentials over ConnectionString because the email setting is documented as credentials, and I do not want to claim a format for it that the interface does not promise. The comment on the property says that it may be a connection string. The constructor still takes two strings, so the three calls to it use named arguments; that keeps the pairing readable in the one place where a swap could still happen.

Take an audit queue whose name is "audit" and whose connection string is "Endpoint=example". Today a consumer reads two strings and passes them on in whatever order it believes is right. With the new method, GetAuditNotificationQueue returns one object with Name "audit", Credentials "Endpoint=example" and IsConfigured true, and the consumer has no order to remember.

Now take an email queue whose name is "email-out" while its credentials are null. Today the name alone looks healthy, and nothing on the interface says that the pair is incomplete. GetOnlineEmailQueue returns Name "email-out", Credentials null and IsConfigured false. The same false comes back when the credentials are an empty string or only spaces, because the check uses IsNullOrWhiteSpace on both parts. A value of spaces is of no use as a queue name or a credential, so I treat it as missing.

The values themselves pass through untouched. I do not trim them, turn null into an empty string or throw for an incomplete pair. A deployment may well leave a queue unset on purpose, so reading its details has to be harmless and the caller decides what to do about a false IsConfigured. The comment on that property also states its limit: it says that both parts are present, not that the queue exists or can be reached.

The interface summary calls the configuration dynamic, so I have to be clear about time. Every call reads the two properties afresh and keeps nothing between calls, which means a later call picks up a changed setting, while an object already handed out keeps the values it was built with. The two reads are not atomic: if the configuration source changes exactly between them, a mixed pair is possible. The same is true of a consumer that reads both strings by hand today, so this is no worse, and fixing it would be a matter for the implementation behind the interface.

The comments need to follow. The interface summary should point to the combined reads, and the second property of each pair should name the method that returns the whole queue. For the auto match queue name I turn the plain mention of BankFeedsAutoMatchQueueConnectionString into a proper reference at the same time, so that a rename tool follows it. I leave the spelling of OnlineEmailQueueCredentails alone, since it is a public member and correcting it would break whoever reads it.

Tests should use a stub of the interface with six distinct strings and check that each of the three methods returns its own name and its own credentials, which catches both a swap and a mix between queues. Then IsConfigured should be pinned as true when both parts are filled, and as false when either one is null, empty or blank. One more case worth having changes the stub between two calls and expects the second result to show the new value while the first object stays as it was.

@@ -4,7 +4,9 @@
 namespace VALNEVIK.Huxley.API.Core
 {
     /// <summary>
-    /// Represents Huxley's dynamic configuration settings
+    /// Represents Huxley's dynamic configuration settings.
+    /// The name of a service bus queue and the credentials for it are separate settings here;
+    /// <see cref="ServiceBusQueueDetailsExtensions"/> reads them as one value for each queue.
     /// </summary>
     public interface IHuxleyConfigurationSettings
     {
@@ -85,7 +87,9 @@
         string OnlineEmailQueueName { get; }
 
         /// <summary>
-        /// Gets the credentails for the online email service bus queue
+        /// Gets the credentails for the online email service bus queue. It is used together with
+        /// <see cref="OnlineEmailQueueName"/>; both can be read as one value through
+        /// <see cref="ServiceBusQueueDetailsExtensions.GetOnlineEmailQueue"/>.
         /// </summary>
         string OnlineEmailQueueCredentails { get; }
 
@@ -176,7 +180,8 @@
 
         /// <summary>
         /// The name of the bank feeds auto match queue. It is used together with
-        /// BankFeedsAutoMatchQueueConnectionString.
+        /// <see cref="BankFeedsAutoMatchQueueConnectionString"/>; both can be read as one value through
+        /// <see cref="ServiceBusQueueDetailsExtensions.GetBankFeedsAutoMatchQueue"/>.
         /// </summary>
         string BankFeedsAutoMatchQueueName { get; }
 
@@ -308,7 +313,9 @@
         string AuditNotificationServiceBusQueueConnectionString { get; }
 
         /// <summary>
-        /// Megabus Queue Name
+        /// Megabus Queue Name. It is used together with
+        /// <see cref="AuditNotificationServiceBusQueueConnectionString"/>; both can be read as one value through
+        /// <see cref="ServiceBusQueueDetailsExtensions.GetAuditNotificationQueue"/>.
         /// </summary>
         string AuditNotificationServiceBusQueueName { get; }
 
@@ -382,4 +389,77 @@
         /// </summary>
         IBankFeedsAutoCategoryServiceBusConfigurationSettings BankFeedsAutoCategoryServiceBusSettings { get; }
     }
+
+    /// <summary>
+    /// The name of one service bus queue together with the credentials for it.
+    /// </summary>
+    public sealed class ServiceBusQueueDetails
+    {
+        /// <summary>
+        /// Creates the details of one queue. Both values are kept exactly as they are given.
+        /// </summary>
+        /// <param name="name">The name of the queue.</param>
+        /// <param name="credentials">The connection string or other credentials for the queue.</param>
+        public ServiceBusQueueDetails(string name, string credentials)
+        {
+            Name = name;
+            Credentials = credentials;
+        }
+
+        /// <summary>
+        /// Gets the name of the queue.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the credentials for the queue, which may be a connection string.
+        /// </summary>
+        public string Credentials { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the name and the credentials are filled in.
+        /// It does not tell whether the queue exists or can be reached.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Credentials); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the queue settings of <see cref="IHuxleyConfigurationSettings"/> as one value for each queue.
+    /// The settings are read again on every call.
+    /// </summary>
+    public static class ServiceBusQueueDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the name and the credentials of the online email queue.
+        /// </summary>
+        public static ServiceBusQueueDetails GetOnlineEmailQueue(this IHuxleyConfigurationSettings settings)
+        {
+            return new ServiceBusQueueDetails(
+                name: settings.OnlineEmailQueueName,
+                credentials: settings.OnlineEmailQueueCredentails);
+        }
+
+        /// <summary>
+        /// Gets the name and the connection string of the bank feeds auto match queue.
+        /// </summary>
+        public static ServiceBusQueueDetails GetBankFeedsAutoMatchQueue(this IHuxleyConfigurationSettings settings)
+        {
+            return new ServiceBusQueueDetails(
+                name: settings.BankFeedsAutoMatchQueueName,
+                credentials: settings.BankFeedsAutoMatchQueueConnectionString);
+        }
+
+        /// <summary>
+        /// Gets the name and the connection string of the audit notification queue.
+        /// </summary>
+        public static ServiceBusQueueDetails GetAuditNotificationQueue(this IHuxleyConfigurationSettings settings)
+        {
+            return new ServiceBusQueueDetails(
+                name: settings.AuditNotificationServiceBusQueueName,
+                credentials: settings.AuditNotificationServiceBusQueueConnectionString);
+        }
+    }
 }
